The publish process always lets x264 pick its own bitrate, so a busy scene can push far more video than a constrained uplink or SRT latency budget can carry. I want an optional maximum video bitrate on the supervisor. Leaving it unset should keep today's ffmpeg command.

StartProcess builds a fixed ffmpeg argument array. Video is encoded with libx264, preset veryfast, tune zerolatency and yuv420p, and no rate control is given at all. x264 therefore runs with its default quality-based mode. The output rate follows scene complexity, and nothing limits peaks. For a live SRT caller link with a small latency window, those peaks are what overrun the link. The audio side already has a fixed rate of 96k, but video has no way to be bounded.

I will add a nullable public property, MaxVideoBitrateKbps, with a setter. Both known constructions call the parameterless constructor, so they keep compiling and keep today's behaviour. The alternative is a new StartAsync parameter, but that would touch AgentCoordinator's two call sites for something that is really a per-supervisor tuning knob. A field on CameraConnectionSettings or PublishSessionDetails would change models that are probably shared with saved settings or the server. When the value is set and positive, I add "-b:v", "-maxrate" and "-bufsize" right after the video options and before the audio ones. The buffer is twice the rate, which is a common VBV choice for zerolatency and still lets the encoder absorb short bursts. The array becomes a List<string>, and the existing foreach into ArgumentList keeps working unchanged.

Null, zero and negative values all leave the argument list exactly as it is now. I compute the buffer size as a long so that a very large kbps value cannot overflow when it is doubled. The property is read inside StartProcess, so a change takes effect on the next host attempt or StartAsync and not on an ffmpeg that is already running. A test should pin down two things: that null gives the current arguments in the current order, and that a set value inserts the three pairs after "-pix_fmt yuv420p".

Examples: with MaxVideoBitrateKbps left null, the command is unchanged and ends "-pix_fmt yuv420p -c:a aac -b:a 96k …". With it set to 2500, the command reads "-pix_fmt yuv420p -b:v 2500k -maxrate 2500k -bufsize 5000k -c:a aac …".

@@ -42,6 +42,13 @@
     /// ffmpeg quits on its own.
     /// </summary>
     public bool IsPublishing => _publishProcess is { HasExited: false };
+
+    /// <summary>
+    /// Optional cap on the encoded video rate in kbit/s. When null, zero or negative, x264 keeps its
+    /// default quality-based rate. The value is read per launch, so it applies from the next host
+    /// attempt.
+    /// </summary>
+    public int? MaxVideoBitrateKbps { get; set; }
 
     public async Task<string> StartAsync(CameraConnectionSettings camera, PublishSessionDetails publishSession, CancellationToken cancellationToken)
     {
@@ -190,7 +197,7 @@
         // Reads RTSP over TCP and re-encodes video to H.264 with low-latency x264 settings and
         // yuv420p. Audio becomes 96 kbit/s mono AAC at 44.1 kHz, muxed as MPEG-TS into the SRT
         // output.
-        var arguments = new[]
+        var arguments = new List<string>
         {
             "-hide_banner",
             "-loglevel", "warning",
@@ -199,14 +206,23 @@
             "-c:v", "libx264",
             "-preset", "veryfast",
             "-tune", "zerolatency",
-            "-pix_fmt", "yuv420p",
+            "-pix_fmt", "yuv420p"
+        };
+
+        if (MaxVideoBitrateKbps is int maxVideoKbps && maxVideoKbps > 0)
+        {
+            // Caps video with a VBV buffer of twice the rate so peaks stay within the link's budget.
+            arguments.AddRange(["-b:v", $"{maxVideoKbps}k", "-maxrate", $"{maxVideoKbps}k", "-bufsize", $"{maxVideoKbps * 2L}k"]);
+        }
+
+        arguments.AddRange([
             "-c:a", "aac",
             "-b:a", "96k",
             "-ac", "1",
             "-ar", "44100",
             "-f", "mpegts",
             outputUrl
-        };
+        ]);
 
         foreach (var argument in arguments)
         {
